Working out where the bars of an area reinforcement sit is harder to follow than it should be. GetLocationData takes a thickness and a slab flag that it never uses, and hands back a layer position that the caller already has on the layer, alongside two unrelated values through out parameters. Someone reading the call would assume the passed thickness matters, when the part's own width decides. Simplify this so that every input counts and each value has one clear origin. Cover offsets, plane positions, the public signatures and the overridable plane-position method must stay as they are.

createReinforcement declares three locals and fills them through one call to GetLocationData, which takes nine inputs and three out parameters. Reading the body against that signature, two of the inputs do nothing. The thickness argument is ignored, because the method starts by reading part.width(false) into its own dThickness, and isSlab is never looked at. One of the outputs is hollow too: posReinfLayer is assigned straight from reinfLayer.posReinfLayer, and the caller already holds reinfLayer.

The misleading thickness is the part that bothers me most. The layer class passes its own dThickness into createReinforcement, and that value then travels on into GetLocationData as if it shaped the result. A comment inside the method has to warn that it does not. If the caller's value were 0.25 and the part's width 0.3, the present lines compute with 0.3. I want the code to say that where the number is chosen, rather than pass a value along and then disown it.

What remains once the dead inputs and the echoed output are gone is two separate answers: a cover offset and a rebar-plane position. They share the layer, the covers, the outside flag, the width and the two bar diameters. The second is nothing more than a call to GetRebarPlanePosition, so wrapping it in a method with out parameters buys nothing. I therefore read the width and diameters in createReinforcement, call GetRebarPlanePosition from there, and keep a small private method, getCoverOffset, that returns the one value that involves real arithmetic.

The smaller alternative is to delete the two unused parameters and leave the rest. That still leaves a method with out parameters for a value the caller has and a value another method computes. Going the other way and inlining everything would put the inner-layer and center-layer rules into the middle of createReinforcement, where they would bury the flow. Returning a small result object is also possible, but it would add a type just to carry two numbers a few lines.

The arithmetic has to come through untouched. Take a center layer with side offset 0, width 0.3, outer cover 0.03 and an outside bar of diameter 0.01. The present lines give 0 + 0 and then add 0.15 - 0.03 - 0.01, so 0.11, and getCoverOffset gives the same 0.11. For an inner layer that is not centered, side offset 0 and a neighbour of 0.012 give 0.012 both before and after. An inner center layer with those same figures gets 0.012 plus 0.15 - 0.03 - 0.012, which is 0.12 either way.

A missing neighbour bar type keeps counting as diameter 0.0, since I carry the isNotNull check over as it is. The order of reads also holds: width first, then this bar's diameter, then the neighbour's, then the cover offset, then the plane position. I declare the local in getCoverOffset explicitly as double instead of var, because the old target was a double out parameter and I do not want the inferred type to hinge on what the offset indexer returns.

GetRebarPlanePosition keeps its name, its parameters and its named arguments at the call. The wall class overrides it, so changing its shape would spread this beyond what the job needs. createReinforcement keeps its thickness parameter for the same reason: the layer class passes it today. The contour call now takes reinfLayer.posReinfLayer directly, which is the value it received through the local before. The description at the top names GetLocationData, so it has to name the new method instead. GetLocationData is private, so probably nothing else calls it, though a build will settle that.

A test should pin the cover offset for the combinations that take different branches: outside and inner, centered and not, with and without a neighbour. It is also worth passing a thickness that differs from the part's width and confirming that the outcome follows the width. These elements need a live Revit document, so such checks probably have to run inside the host application; the figures above would serve as expected values.

@@ -4,7 +4,7 @@
  * Settings travel through DataContract serialization or through the readFromConfig/writeToConfig
  * pair, and init supplies the defaults both at construction and before deserialization.
  * createReinforcement is the entry point: it finds the cover offset and rebar-plane position
- * through GetLocationData and the overridable GetRebarPlanePosition, asks the layer for contours,
+ * through getCoverOffset and the overridable GetRebarPlanePosition, asks the layer for contours,
  * then createAreaReinforcement builds one element per contour and sets its parameters in a fixed
  * order. Wall and slab subclasses supply the plane position and the stored reinforcement data,
  * while the base versions only assert.
@@ -323,10 +323,15 @@
       if (!isSlab && part.getWall().Flipped)
         partIsLeftSide = !partIsLeftSide;
 
-      PosReinfLayer posReinfLayer;
-      double coverOffset, rebarPlanePosition;
-      GetLocationData(part, thickness, reinfLayer, barType, barTypeNeighbour, covers, isOutside, isSlab, partIsLeftSide,
-        out posReinfLayer, out coverOffset, out rebarPlanePosition);
+      // The thickness comes from the part's width, not from the caller's thickness argument.
+      var dThickness = part.width(false);
+      var dDiameterThis = barType.BarModelDiameter;
+      var dDiameterOther = (barTypeNeighbour.isNotNull() ? barTypeNeighbour.BarModelDiameter : 0.0);
+
+      var coverOffset = getCoverOffset(reinfLayer.posReinfLayer, dThickness, covers, dDiameterThis, dDiameterOther,
+        isOutside);
+      var rebarPlanePosition = GetRebarPlanePosition(reinfLayer, dThickness, covers, dDiameterThis, dDiameterOther,
+        isOutside: isOutside, partIsLeftSide: partIsLeftSide);
 
       // Each edge cover is the area's own offset when that is non-zero, otherwise the common other
       // cover. Example: Start offset 0 and dOtherCover 0.05 give dCoverExtreme1 = 0.05, while a
@@ -361,7 +366,7 @@
       }
 
       List<List<Curve>> contours;
-      ItReinfType.Result result = reinfLayer.reinfContour(host, solidsPart, posReinfLayer, covers.dOtherCover, reinfOffset,
+      ItReinfType.Result result = reinfLayer.reinfContour(host, solidsPart, reinfLayer.posReinfLayer, covers.dOtherCover, reinfOffset,
                                                           out contours,
                                                           part.ecs(false),
                                                           spacingAndDiameterV, spacingAndDiameterH,
@@ -382,38 +387,23 @@
         coverOffset, bIsSlab: isSlab, partIsLeftSide: partIsLeftSide, bIsOutside: isOutside, assembly: assembly);
     }
 
-    private void GetLocationData(RevitElement<Part> part,
-                                 double thickness,
-                                 ItReinfLayer reinfLayer,
-                                 RebarBarType barType,
-                                 RebarBarType barTypeNeighbour,
-                                 ItRebarCover covers,
-                                 Boolean isOutside,
-                                 Boolean isSlab,
-                                 Boolean partIsLeftSide,
-                                 out PosReinfLayer posReinfLayer,
-                                 out double coverOffset,
-                                 out double rebarPlanePosition)
-    {
-      // The thickness comes from the part's width, not from the caller's thickness argument.
-      var dThickness = part.width(false);
-
-      var dDiameterThis = barType.BarModelDiameter;
-      var dDiameterOther = (barTypeNeighbour.isNotNull() ? barTypeNeighbour.BarModelDiameter : 0.0);
-
-      posReinfLayer = reinfLayer.posReinfLayer;
-
+    private double getCoverOffset(PosReinfLayer posReinfLayer,
+                                  double thickness,
+                                  ItRebarCover covers,
+                                  double diameterThis,
+                                  double diameterOther,
+                                  Boolean isOutside)
+    {
       // An inner layer sits on top of its neighbour, so its side cover grows by the neighbour's
       // diameter. Example: side offset 0, inner layer, neighbour 0.012 gives 0.012.
-      coverOffset = offset[OffsetArea.Side] + (isOutside ? 0 : dDiameterOther);
+      double coverOffset = offset[OffsetArea.Side] + (isOutside ? 0 : diameterOther);
 
       // A center layer moves in to the middle: thickness 0.3, outer cover 0.03 and outer diameter
       // 0.01 add 0.15 - 0.03 - 0.01 = 0.11.
-      if (reinfLayer.posReinfLayer == PosReinfLayer.Center)
-        coverOffset += ((dThickness / 2.0) - covers.dExtCover - (isOutside ? dDiameterThis : dDiameterOther));
-
-      rebarPlanePosition = this.GetRebarPlanePosition(reinfLayer, dThickness, covers, dDiameterThis, dDiameterOther,
-        isOutside: isOutside, partIsLeftSide: partIsLeftSide);
+      if (posReinfLayer == PosReinfLayer.Center)
+        coverOffset += ((thickness / 2.0) - covers.dExtCover - (isOutside ? diameterThis : diameterOther));
+
+      return coverOffset;
     }
 
     /// <summary>
